Only the EVT 3.0 decoding test feeds a word that is split across two blocks, and the time-wrap test covers EVT 3.0 and 2.0 but not EVT 2.1. The wider formats should get the same checks: a word cut in two by a block boundary is rejoined, and EVT 2.1 time wraps at 34 bits. Decoding results and existing expectations stay unchanged.

The EVT 3.0 decoding test passes its bytes to Play in two blocks, cutting at byte 5 so one 16-bit word is split across the boundary, and it expects the same events as a single block would give. The EVT 2.0 and 2.1 tests pass one Raw32 or Raw64 block each, so joining a 4- or 8-byte word across blocks is never tested. A decoder that buffered only the 2-byte tail of a 3.0 word, or cut the buffer at a fixed width, would still pass. The time-wrap test also checks only ev30 and ev20. EVT 2.1 shares the EVT 2.0 layout in its upper half, so it probably wraps at 34 bits too, but nothing checks this.

For the split I copy the 3.0 test's pattern: build the raw bytes into a local, then call Play with raw.Take(n) and raw.Skip(n). In the 2.0 test the 12 bytes are cut at 6, so the first block holds TIME_HIGH 3 and two bytes of the ON word 0x1140_5014. In the 2.1 test the 24 bytes are cut at 11, so three bytes of the POS word 0x1042_0005_8000_0003 end the first block. Neither cut falls on a multiple of 4, so a decoder that joined only 16-bit words would not pass by luck. The expected events, drawn pixels and currTime stay exactly as they are. With correct joining, the 2.0 test still gives (10, 20, 1, 0xC5) and (639, 479, 0, 0xC7), and the 2.1 test still gives the four events ending at (0, 6, 0, 0x82). I considered a separate split-only test, but the existing expectations already describe the right output, and the 3.0 test shows the file's habit of folding the split into the decoding test.

For the wrap I add an ev21 block after the ev20 asserts and reuse TimeAfter, so state carries over between calls. TIME_HIGH 0x8FFF_FFFF_0000_0000 gives 0xFFFFFFF, and a POS word whose upper half is 0x1FC0_0000 adds time 0x3F, so currTime should be 0xFFFFFFF << 6 | 0x3F = 0x3_FFFF_FFFF. Then TIME_HIGH 0 with a POS word of time 1 goes below that, so one 2^34 wrap is expected, giving 0x4_0000_0001. I set mask bit 0 on both event words, 0x..._0000_0001, so each word really yields an event at x 0, y 0. That keeps the check from depending on whether an empty mask still moves the time. The test name already says 24 and 34 bits, so it stays true. The ev20 comment still fits, and the new block gets its own comment in the same style.

No helper or caller changes. Play keeps its signature, so its other users still pass a decoder, a polarity and byte blocks as they do now. The only risk is that the EVT 2.1 decoder handles TIME_HIGH or wrapping differently from EVT 2.0. If so, the new asserts will show it, and that is the gap this work is meant to close.

@@ -108,10 +108,12 @@
         var ev = new EventBase(EventBase.FMT_EVT20);
         // Bits 27 to 22 hold the low 6 time bits, 21 to 11 the x coordinate and 10 to 0 y;
         // 0x1140_5014 gives time 5, x 10, y 20, and 3 << 6 | 5 = 0xC5.
-        var (events, frame) = Play(ev, EventBase.POL_BOTH, Raw32(
+        byte[] raw = Raw32(
             0x8000_0003,   // TIME_HIGH 3: t = 3 << 6 = 0xC0
             0x1140_5014,   // ON, time 5, x 10, y 20
-            0x01D3_F9DF)); // OFF, time 7, x 639, y 479
+            0x01D3_F9DF);  // OFF, time 7, x 639, y 479
+        // A word split between two blocks is joined; the cut falls 2 bytes into the ON word.
+        var (events, frame) = Play(ev, EventBase.POL_BOTH, raw.Take(6).ToArray(), raw.Skip(6).ToArray());
 
         Assert.Equal(new (ushort, ushort, byte, ulong)[] { (10, 20, 1, 0xC5), (639, 479, 0, 0xC7) }, events);
         Assert.Equal(new List<(int, int, byte)> { (20, 10, 1), (479, 639, 0) }, Drawn(frame));
@@ -124,10 +126,12 @@
         var ev = new EventBase(EventBase.FMT_EVT21);
         // The upper half splits like EVT 2.0 and the low 32 bits are a mask, where bit n marks x +
         // n; 0x8000_0003 from x 64 gives 64, 65 and 95, at 2 << 6 | 1 = 0x81.
-        var (events, frame) = Play(ev, EventBase.POL_BOTH, Raw64(
+        byte[] raw = Raw64(
             0x8000_0002_0000_0000,   // TIME_HIGH 2: t = 0x80
             0x1042_0005_8000_0003,   // POS, time 1, x 64, y 5, mask bits 0, 1, 31
-            0x0080_0006_0000_0001)); // NEG, time 2, x 0, y 6, mask bit 0
+            0x0080_0006_0000_0001);  // NEG, time 2, x 0, y 6, mask bit 0
+        // A word split between two blocks is joined; the cut falls 3 bytes into the POS word.
+        var (events, frame) = Play(ev, EventBase.POL_BOTH, raw.Take(11).ToArray(), raw.Skip(11).ToArray());
 
         Assert.Equal(new (ushort, ushort, byte, ulong)[]
         {
@@ -190,6 +194,13 @@
         Assert.Equal(0x3_FFFF_FFFFUL, TimeAfter(ev20, Raw32(0x8FFF_FFFF, 0x1FC0_0000)));
         // Back to 1 is one 2^34 wrap.
         Assert.Equal(0x4_0000_0001UL, TimeAfter(ev20, Raw32(0x8000_0000, 0x1040_0000)));
+
+        var ev21 = new EventBase(EventBase.FMT_EVT21);
+        // EVT 2.1 time is 34 bits as in EVT 2.0, taken from the upper half of each word; mask bit 0
+        // makes each event word give an event at x 0, y 0.
+        Assert.Equal(0x3_FFFF_FFFFUL, TimeAfter(ev21, Raw64(0x8FFF_FFFF_0000_0000, 0x1FC0_0000_0000_0001)));
+        // Back to 1 is one 2^34 wrap.
+        Assert.Equal(0x4_0000_0001UL, TimeAfter(ev21, Raw64(0x8000_0000_0000_0000, 0x1040_0000_0000_0001)));
     }
 
     [Fact]
